When two monsters are swapped in the party screen, the slot just redraws the new monster's attack, magic, defense, health and mana as plain numbers. Players cannot tell at a glance whether the swap made that slot stronger or weaker without remembering the old values. The summary should optionally tint each stat value relative to the monster it replaced: one colour when the value went up, another when it went down, and the normal colour when unchanged. The option is off by default, so tooltips and ordinary slot fills look as they do now.

Today SetMonster writes the five stat values straight into their text meshes from monster.CurrentStats after calling CalculateCurrentStats. With switchWithPrevious set, it replaces the entry at the stored monsterIndex in the active list with the incoming monster. It also overwrites the Monster property with the new monster. By the time the stats are written, nothing in the method refers to the monster the slot showed a moment earlier. The switch is exactly the moment a comparison would help, but the information is already gone by the time the texts are filled.

The cause is simple. The old monster is reachable only through the Monster property, and the method overwrites it unconditionally with Monster = monster before the stat block. So the first thing I need is to read Monster into a local, previousMonster, at the very start of SetMonster, before the list update and before the assignment. That also keeps the capture independent of the branch that touches PlayerController.Instance.Monsters.Active.

Next I have to decide when a comparison applies. The class is used in two ways. Party slots are switched in place with switchWithPrevious. A tooltip is filled with SetMonster(monster, 1), and the IngameMenuSummary code uses it exactly that way. A tooltip should never be tinted. An initial fill of a slot has nothing meaningful to compare against either. So I tint only when the new public HighlightStatChanges flag is on, switchWithPrevious is true, and both previousMonster and the incoming monster are non-null. The last condition holds automatically because the code lives inside the existing if (monster != null) block. In every other case the texts go back to their normal colours. That matters because a slot that was tinted on one switch and then refilled normally must not keep stale green or red.

The flag defaults to false. Every existing caller therefore sees exactly the same texts and colours as now, and the menu that wants the behaviour opts in. I also expose HigherStatColor and LowerStatColor, defaulting to Color.green and Color.red. The menu builder can then match the palette used elsewhere, such as GameDefines.Gray for the switch sign, without the class hard-coding a look.

Restoring the normal colour needs to know what the normal colour is. The text meshes are created and styled outside this class, so I cannot assume white. My first idea was to record the colours in Awake. Awake already reaches into MonsterSprite and DisabledLayer, though, and I would rather not tie the capture to the order in which the builder assigns fields. Instead I capture the five colours lazily into defaultStatColors, the first time a tint is about to be applied. Before that moment nothing in this class has changed those colours, so what I read is the styled default. ClearStatHighlights returns early while defaultStatColors is still null. If nothing has been tinted yet, there is nothing to undo, and the first real capture still happens before any tint.

For the comparison itself I keep a small helper that returns the five stat texts in a fixed order: attack, magic, defense, health, mana. That is the same order SetMonster writes them. The stored colours line up index by index with that array. TintStat takes the text, its default colour, and the current and previous values. It picks HigherStatColor when the current value is larger, LowerStatColor when it is smaller, and the default colour when the two are equal. I declare the numeric parameters as double. The stat fields are printed with ToString and are very likely integers, and double accepts int and float implicitly, so the helper compiles whichever of those the stats struct uses.

Before comparing, I call previousMonster.CalculateCurrentStats(). The previous monster's CurrentStats were computed when it was last placed in a slot. Its level or skills may have changed since, and SetMonster already treats CalculateCurrentStats as the normal way to refresh the numbers it displays. Refreshing both sides means the colours agree with the values a player would see if the old monster were shown again.

An example makes the behaviour concrete. The slot shows a monster with attack 12, defense 10 and health 40, and is switched to one with attack 15, defense 8 and health 40. Under the present code all three texts simply read 15, 8 and 40 in their usual colour. With the flag on, 15 turns green because 15 > 12, 8 turns red because 8 < 10, and 40 stays in its default colour because the values are equal. If the same slot is later refilled without switchWithPrevious, for instance when the menu is reopened, all five texts go back to the captured defaults.

A second example: an empty slot, where Monster is null, receives a monster through a switch. previousMonster is null, so there is nothing to compare. The texts get their normal colours, just as they do today.

A few edge cases need thought. If the incoming monster is null, Root is hidden and the stat block is skipped entirely, so whatever tint remains is invisible. The next call with a monster either recomputes the tint or clears it, so no stale colour can reappear on screen. If a monster is "switched" with itself, every stat compares equal and all texts take their default colour, which is the correct answer without a special case. The monsterIndex bookkeeping is untouched. The switch still replaces the entry at the stored index exactly as before, and the comment about RemoveAt and Insert keeping the list length stays true.

Close currently only hides Root. I also make it call ClearStatHighlights. A closed menu then comes back with neutral numbers even if a caller reopens it and shows Root before refilling the stats. That has no visible effect while Root is hidden, so it changes nothing for IngameMenuSummary, which calls summary.Close(). ClearStatHighlights is public so a menu can also drop the tint on its own, for example once the player confirms the swap.

The header comment describes what SetMonster does. It needs a sentence saying that, with the option enabled, a switch tints the stat values against the replaced monster and every other call resets them. Otherwise the summary of the class would be incomplete.

A test should pin down several things. With the flag off, a switch leaves all five text colours at their original values. With the flag on, a switch from attack 12 to 15 yields HigherStatColor on AttackValue, a drop yields LowerStatColor, and equal values yield the original colour. A subsequent call without switchWithPrevious restores all five colours. A switch where the slot was previously empty produces no tint. Close after a tinted switch leaves the texts in their default colours.

@@ -3,7 +3,9 @@
  * sprite from a monster, or hides Root when given null. It also tracks where the slot's monster
  * sits in the player's active monster list. With switchWithPrevious it writes the given monster
  * into the stored index, replacing whatever was there, so an earlier call must have recorded that
- * index. SetPreselected and SetDisabled change only the slot's appearance and menu state.
+ * index. With HighlightStatChanges enabled, such a switch also tints each stat value against the
+ * monster the slot showed before; every other call, and Close, puts the stat colours back.
+ * SetPreselected and SetDisabled change only the slot's appearance and menu state.
  */
 using UnityEngine;
 
@@ -30,6 +32,21 @@
     public tk2dSlicedSprite DisabledLayer;
 
     /// <summary>
+    /// When set, a call to SetMonster with switchWithPrevious tints each stat value by comparing
+    /// it with the monster the slot showed before: HigherStatColor when the new value is larger,
+    /// LowerStatColor when it is smaller, the text's own colour when equal. Off by default.
+    /// </summary>
+    public bool HighlightStatChanges = false;
+    public Color HigherStatColor = Color.green;
+    public Color LowerStatColor = Color.red;
+
+    /// <summary>
+    /// The colours the stat texts had before the first tint, in the order of GetStatTexts.
+    /// Null until a tint is applied for the first time.
+    /// </summary>
+    protected Color[] defaultStatColors;
+
+    /// <summary>
     /// Position of the slot's monster in PlayerController.Instance.Monsters.Active, taken from
     /// IndexOf, which gives -1 when the monster is not in the list.
     /// </summary>
@@ -53,6 +70,9 @@
 
     public override void SetMonster(Monster monster, int direction, bool switchWithPrevious = false)
     {
+        // The monster the slot showed until now; compared against when stat changes are highlighted.
+        Monster previousMonster = Monster;
+
         // update monster position
         if (switchWithPrevious)
         {
@@ -78,6 +98,16 @@
             DefenseValue.text = monster.CurrentStats.defense.ToString();
             HealthValue.text = monster.CurrentStats.health.ToString();
             ManaValue.text = monster.CurrentStats.mana.ToString();
+
+            if (HighlightStatChanges && switchWithPrevious && previousMonster != null)
+            {
+                ShowStatComparison(monster, previousMonster);
+            }
+            else
+            {
+                ClearStatHighlights();
+            }
+
             Level.text = "Lvl " + monster.Level;
 
             Name.text = monster.GetName();
@@ -111,6 +141,72 @@
         MenuItem.SetDisabled(disabled);
     }
 
+    /// <summary>
+    /// Puts all stat texts back to the colours they had before any tint was applied.
+    /// </summary>
+    public void ClearStatHighlights()
+    {
+        // nothing has been tinted yet, so the texts still have their own colours
+        if (defaultStatColors == null)
+        {
+            return;
+        }
+
+        tk2dTextMesh[] statTexts = GetStatTexts();
+        for (int i = 0; i < statTexts.Length; i++)
+        {
+            statTexts[i].color = defaultStatColors[i];
+        }
+    }
+
+    tk2dTextMesh[] GetStatTexts()
+    {
+        return new tk2dTextMesh[] { AttackValue, MagicValue, DefenseValue, HealthValue, ManaValue };
+    }
+
+    void StoreDefaultStatColors()
+    {
+        if (defaultStatColors != null)
+        {
+            return;
+        }
+
+        tk2dTextMesh[] statTexts = GetStatTexts();
+        defaultStatColors = new Color[statTexts.Length];
+        for (int i = 0; i < statTexts.Length; i++)
+        {
+            defaultStatColors[i] = statTexts[i].color;
+        }
+    }
+
+    void ShowStatComparison(Monster current, Monster previous)
+    {
+        StoreDefaultStatColors();
+
+        previous.CalculateCurrentStats();
+        TintStat(AttackValue, defaultStatColors[0], current.CurrentStats.attack, previous.CurrentStats.attack);
+        TintStat(MagicValue, defaultStatColors[1], current.CurrentStats.magic, previous.CurrentStats.magic);
+        TintStat(DefenseValue, defaultStatColors[2], current.CurrentStats.defense, previous.CurrentStats.defense);
+        TintStat(HealthValue, defaultStatColors[3], current.CurrentStats.health, previous.CurrentStats.health);
+        TintStat(ManaValue, defaultStatColors[4], current.CurrentStats.mana, previous.CurrentStats.mana);
+    }
+
+    void TintStat(tk2dTextMesh text, Color defaultColor, double current, double previous)
+    {
+        if (current > previous)
+        {
+            text.color = HigherStatColor;
+        }
+        else if (current < previous)
+        {
+            text.color = LowerStatColor;
+        }
+        else
+        {
+            text.color = defaultColor;
+        }
+    }
+
     public override Monster GetMonster()
     {
         return Monster;
@@ -136,6 +232,6 @@
     public void Close()
     {
         Root.gameObject.SetActive(false);
-
+        ClearStatHighlights();
     }
 }
